The pool's road templates are named by rebuilding the "scene" + level strings by hand, a second time, next to the RoadManager fields that already hold the same names. The two can drift apart silently: rename or add a road in RoadManager and the pool no longer has it. The pool should be built from the names RoadManager asks for, as the level junctions already are.

In Build, RoadManager gets its road names first. normal1 to normal4 are one-entry arrays such as "scene1_road", turn1 to turn4 are arrays such as "scene1_turn", and trap1 to trap4 come from Traps(level). Further down, the pool loop runs level from 1 to 4 and builds the same strings again: "scene" + level + "_road", "scene" + level + "_turn", and "scene" + level + "_" + hazards[h]. The comment above the RoadManager setup says every name there must equal a template name in the pool. Nothing enforces that, though, because the two sides are written separately. The level-junction loop just below already does it the safer way: it iterates roads.level1to2 and the other level fields directly.

I want the pool loop to follow that pattern. I will gather the per-level RoadManager arrays into three jagged arrays, normals, turns and traps, and walk them with a zero-based level index. Each normal name gets a Road template and each turn name gets a Junction. For traps, entry h of traps[level] gets Trap with kind h. I could instead have Road and Junction names come from a shared naming helper used on both sides. That still keeps two independent lists that only agree by convention, while reading the fields makes the RoadManager assignments the single source. Iterating each array with foreach also means a second road name added to normal2 later gets its template without further work.

The trap kind relies on Traps returning one name per hazard in hazards order, and it does, so index h in traps[level] is hazard h. I bound the inner loop by traps[level].Length rather than hazards.Length. The two are equal today. If a longer trap list were ever set, Trap would index past hazards and fail loudly at build time rather than quietly leaving templates missing. The comment above the RoadManager setup becomes a description of the new relationship rather than a rule to keep by hand. The pool comment is reworded to say the templates come from those fields, while keeping the 7 per level, 28, and 44 counts, which still hold.

Behaviour must not move. For level 1 today the loop adds "scene1_road", "scene1_turn", then "scene1_stone", "scene1_bird", "scene1_fire", "scene1_pig", "scene1_fall" with kinds 0 to 4. With the new loop, level index 0 reads normal1 = { "scene1_road" }, turn1 = { "scene1_turn" } and trap1 = Traps(1). That gives the same seven names in the same order with the same kinds. For level 4 both versions give "scene4_road", "scene4_turn" and "scene4_stone" through "scene4_fall". The template array handed to ObjectPool therefore holds the same 44 objects in the same order.

A test would check that pool.templates holds exactly the names in RoadManager's turn, normal, trap and level fields plus the nine dead_ bodies, 44 in all. It would also check that each trap template's hazard child is the one matching its name's suffix.

@@ -78,8 +78,8 @@
 			Trigger(Obj("Lesson0" + i, teach, 0, 0, 16 + 6 * i), 20 + i, 8, 4, 1);
 
 		RoadManager roads = new GameObject("RoadManager").AddComponent<RoadManager>();
-		// Every name set on RoadManager must equal a template name built into the pool below; for
-		// example, turn1 "scene1_turn" is the Junction made for level 1.
+		// The pool below builds its road templates from these names, so every name set here is
+		// also a template name; for example, turn1's "scene1_turn" becomes the Junction for level 1.
 		roads.turn1 = new[] { "scene1_turn" };
 		roads.turn2 = new[] { "scene2_turn" };
 		roads.turn3 = new[] { "scene3_turn" };
@@ -106,17 +106,23 @@
 		// the pool's templates: every road piece RoadManager can name, and the dead bodies
 		GameObject poolObj = Obj("ObjectPool", null, 0, -100, 0);
 		List<GameObject> templates = new List<GameObject>();
-		// Each level adds a road, a turn and one trap per hazard (7 pieces), so four levels give
-		// 28. Seven level junctions and nine bodies follow, 44 templates in all.
-		for (int level = 1; level <= 4; level++)
+		// Built level by level from the RoadManager fields set above, so the pool names match what
+		// RoadManager asks for. Each level adds a road, a turn and one trap per hazard (7 pieces),
+		// so four levels give 28. Seven level junctions and nine bodies follow, 44 templates in all.
+		string[][] normals = { roads.normal1, roads.normal2, roads.normal3, roads.normal4 };
+		string[][] turns = { roads.turn1, roads.turn2, roads.turn3, roads.turn4 };
+		string[][] traps = { roads.trap1, roads.trap2, roads.trap3, roads.trap4 };
+		for (int level = 0; level < normals.Length; level++)
 		{
-			templates.Add(Road("scene" + level + "_road", poolObj));
-			templates.Add(Junction("scene" + level + "_turn", poolObj));
-			for (int h = 0; h < hazards.Length; h++)
-				templates.Add(Trap("scene" + level + "_" + hazards[h], poolObj, h));
+			foreach (string name in normals[level])
+				templates.Add(Road(name, poolObj));
+			foreach (string name in turns[level])
+				templates.Add(Junction(name, poolObj));
+			// Traps lists one name per hazard in hazards order, so entry h is hazard kind h.
+			for (int h = 0; h < traps[level].Length; h++)
+				templates.Add(Trap(traps[level][h], poolObj, h));
 		}
-		// Reads the same RoadManager fields set above, so the pool names match what RoadManager
-		// asks for.
+		// The level junctions come from the same RoadManager fields.
 		foreach (string name in new[] { roads.level1to2, roads.level2to3, roads.level3to4, roads.level4to1, roads.level4to2, roads.level2to1, roads.level1to3 })
 			templates.Add(LevelJunction(name, poolObj));
 		foreach (string name in characterNames)
